FillHoles reports its outcome differently from the other mesh steps in BuildMesh. It packs its point and triangle lists into a tuple that is null on failure, and BuildMesh has to hold that tuple, test it and unpack it. The other steps simply succeed or fail and hand back their lists. FillHoles also declares scratch variables far from their only use and fetches a volume it never reads. Please make it follow the same convention as its neighbours and trim the leftovers, so the sequence reads uniformly. The meshes produced, and the cases that give null, must stay the same.

BuildMesh runs its post-processing as a chain in which a failing step returns null. The vertex filter just before the inset branch is a plain boolean call that writes its lists back into pts and tris. FillHoles breaks that rhythm: it returns a Tuple of points and triangles, so the inset branch needs a local called filled, a null test, an early return and a deconstruction back into pts and tris. That is seven lines for what is conceptually one step that either works or does not.

The cause sits in the signature. Because success is encoded as a non-null tuple, FillHoles ends with a conditional expression that tests finalIdx and finalPts and then either returns null or builds the tuple with the lists in points-then-triangles order. The reader has to match that order against the deconstruction in the caller. The loop above it adds more noise: newidx, newpts and dummypt are declared and nulled before it although only its body uses them, dummypt and mvol are never read, and retri exists only to be tested on the next line.

I make FillHoles return a bool and take the two lists by ref. The caller then becomes a single condition: when insetRatio is not zero and FillHoles fails, return null. By ref fits better than out here, because the step consumes the lists as well as replacing them, and BuildMesh wants the replacements in the same variables. The parameters have to become List rather than IList, since a ref argument must match its type exactly and the old tuple already carried List values. FillHoles is private, so that narrowing stays within this class.

A named result type or a value tuple would also tidy the return, but either would keep the separate failure check and the unpacking, which are the actual awkwardness. I also consider checking for the volume entry before calling ProcessDomains, as that could skip some work. I leave the order alone, because it would change which domains are processed, and this is meant to be a simplification only.

The selection rule has to survive intact. Suppose three domains are enumerated, ProcessDomains returns true, true and false for them, and all three have an entry in domainMaxVol. Today finalIdx and finalPts end up holding the second domain's lists, since the third never reaches the assignment. With the combined condition the short-circuit gives the same answer: the third fails on its first operand and the second's lists remain. If the second has no volume entry, both forms keep the first domain's lists.

The failure side needs the same care. If no domain qualifies, both finals are still null; today that yields a null tuple and BuildMesh returns null, and afterwards it yields false and BuildMesh returns null. I keep the explicit null test on both lists instead of a success flag, so that a domain reported as successful but with a null list is still treated as a failure, exactly as it is now. The two earlier exits, after BasicCleanUp and after tetM.Run, turn from null into false. The ref parameters are assigned only once everything has succeeded, so a false result leaves the caller's lists as they were, and I state that in a short comment above the method.

For a caller the visible contract is unchanged. With insetRatio 0 the first operand is false and FillHoles is not called, just as the branch is skipped today. The block-face mesh builder passes 0 for the inset, so it never enters this step. With insetRatio 0.1 the step runs, and pts and tris are replaced on success before the retriangulate check, as they are at present.

A test worth having calls BuildMesh on a small face map once with a zero inset and once with a positive one, and compares vertex and triangle counts before and after the change. A second one should use a map whose inset shell gives several domains, pinning that the last qualifying one wins. The ref parameters also deserve a compile check against the lambdas in the method, because C# forbids capturing them; the translation back by offset captures only offset, and the matching one before the tetrahedralization probably does the same.

@@ -64,13 +64,8 @@
                 return null;
             if (!Filter.FilterOutUnusedVertices(tris, pts, out tris, out pts, out vertexMap))
                 return null;
-            if (insetRatio != 0)
-            {
-                var filled = FillHoles(pts, tris, bw);
-                if (filled == null)
-                    return null;
-                (pts, tris) = filled;
-            }
+            if (insetRatio != 0 && !FillHoles(ref pts, ref tris, bw))
+                return null;
 
             if (retriangulate)
             {
@@ -93,7 +88,9 @@
             return new devDept.Eyeshot.Entities.Mesh(pts, tris);
         }
 
-        private static Tuple<List<Point3D>, List<IndexTriangle>> FillHoles(IList<Point3D> ps, IList<IndexTriangle> tris, LORRAVIA.RFCBackgroundWorker bw = null)
+        // Replaces ps and tris with the rebuilt surface. When any step fails it returns false and
+        // leaves both lists as they were passed in.
+        private static bool FillHoles(ref List<Point3D> ps, ref List<IndexTriangle> tris, LORRAVIA.RFCBackgroundWorker bw = null)
         {
             LORRAVIA.GeomProcArgs a = new LORRAVIA.GeomProcArgs(VolumeSkin.PartitionSettings.Quality.Default);
             var pcb = LORRAVIA.GeomProcArgs.ProgressUpdateCallBack(bw);
@@ -101,7 +98,7 @@
             // and the closedIdx2Col map that cleanup and TetraMesh consume.
             CM2Util.Misc.Concat(Enumerable.Repeat(new Tuple<IList<IndexTriangle>, IList<Point3D>>(tris, ps), 1), out List<IndexTriangle> closedTris, out List<Point3D> closedPts, out var closedIdx2Col);
             if (!Repair.BasicCleanUp(closedTris, out closedTris, closedPts, out closedPts, closedIdx2Col, out closedIdx2Col, a.Msg))
-                return null;
+                return false;
 
             //Translate to a sensible location
             var offset = CM2Util.Misc.GetBoundingBoxCentre(closedPts);
@@ -113,7 +110,7 @@
                 Idx2Colr = closedIdx2Col
             };
             if (!tetM.Run(a, pcb))
-                return null;
+                return false;
 
 
             List<Point3D> outPts = tetM.OPts.ToList();
@@ -128,24 +125,26 @@
 
             List<IndexTriangle> finalIdx = null;
             List<Point3D> finalPts = null;
-            List<IndexTriangle> newidx = null;
-            List<Point3D> newpts = null;
-            Point3D dummypt = null;
             // Each domain's tetrahedra are turned into a surface. The last domain in enumeration
             // order that succeeds and has an entry in domainMaxVol becomes the result, replacing
             // earlier ones.
             foreach (var d in domainIndices)
             {
-                var retri = CM2Util.Boolean.ProcessDomains(d.Value, out newidx, outPts, out newpts, out dummypt);
-                if (retri && domainMaxVol.TryGetValue(d.Key, out var mvol))
+                if (CM2Util.Boolean.ProcessDomains(d.Value, out List<IndexTriangle> newidx, outPts, out List<Point3D> newpts, out Point3D _)
+                    && domainMaxVol.TryGetValue(d.Key, out _))
                 {
                     finalIdx = newidx;
                     finalPts = newpts;
                 }
             }
 
-            // Returns null when no domain qualified, which BuildMesh passes on as a null mesh.
-            return (finalIdx == null || finalPts == null) ? null : new Tuple<List<Point3D>, List<IndexTriangle>>(finalPts, finalIdx);
+            // Fails when no domain qualified, which BuildMesh passes on as a null mesh.
+            if (finalIdx == null || finalPts == null)
+                return false;
+
+            ps = finalPts;
+            tris = finalIdx;
+            return true;
 
 
         }
